A dependent list, or state kept through the callbacks, drifts from its source on some change events. A block of items moved towards the end comes out scrambled. A Replace with unequal item counts leaves stale items or throws. A Reset only clears, even when the source still holds items, and an event raised without an index cannot be placed. Block moves should replay correctly, calling back last item first when moving towards the end. A Replace surplus should arrive as additions or removals. Callers should optionally be able to supply the source, so position-less events rebuild from it. Existing calls must keep compiling.

The job here is to replay a change event so that a second structure ends up matching the source. The replay is only worth having if the copy is exact after every event, because the next event's indexes are applied to whatever the previous one left behind. One wrong step therefore spoils later ones. I find three kinds of event where the present lines do not give an exact copy: block moves towards the end, replacements of unequal length, and events that carry no usable position.

I start with the move. MoveItems walks the items from first to last and reports oldStartingIndex + i and newStartingIndex + i for each. Its comment says that the list variant removes at the old index and inserts at the new one. With one item that is right. With several items moving towards the end it is not, because taking the first item out shifts the ones behind it down before their turn comes.

Take A, B, C, D, E with the block B, C moving from 1 to 2, so the source ends as A, D, B, C, E. Today the first step removes at 1 and inserts B at 2, giving A, C, B, D, E. The second step removes at 2, which now holds B, and inserts C at 3. The result is A, C, D, C, E: B is lost and C appears twice, with no exception to announce it.

Walking the same block from its last item cures this without changing any reported index. C goes from 2 to 3, giving A, B, D, C, E, and then B goes from 1 to 2, giving A, D, B, C, E. Each removal and insertion happens above the items still waiting, so their old indexes stay valid. For a move towards the start the present first-to-last order is already the right one: C, D moving from 2 to 1 gives A, C, B, D, E and then A, C, D, B, E. So the direction has to depend on comparing the two starting indexes.

I could instead have the list variant remove the whole block and insert it again, leaving the callback order alone. That would mend lists only, and a callback that edits its own collection one item at a time would meet the same trouble. Choosing the order inside the callback MoveItems serves both. The visible consequence is that a multi-item move towards the end now calls moveAction last item first. Single moves are the same as before.

The replacement is next. The callback ReplaceItems loops over newItems.Count and reads oldItems[i], so its own comment demands at least as many old entries as new ones. The event type lets the two lists differ in length, though. With A, B, C, D and a Replace of B, C by X at 1, the loop runs once and leaves A, X, C, D, so C stays behind. With B replaced by X, Y, the first round stores X and the second reads oldItems[1], which does not exist, so it throws with the list half updated.

The natural reading of an uneven Replace is a run of paired replacements followed by a run of additions or removals at its end. I pair up to the smaller count, then remove surplus old items from the highest index down, or add surplus new items in ascending order. The first example then sets index 1 to X and removes at 2, giving A, X, D. The second sets index 1 to X and inserts Y at 2, giving A, X, Y, C, D. At most one of the two surplus loops ever runs, and equal counts run neither.

This needs addAction and removeAction next to replaceAction, which the full callback dispatcher already has in hand, so I pass them along. The existing ReplaceItems that takes only replaceAction has nobody to tell about a surplus. I leave its loop as it is, since silently skipping items there would hide the mismatch, and its comment now points to the overload that can cope. The short dispatcher with only add and remove callbacks hands over to the full one, so it starts to hear about a surplus too. That suits its purpose, because those items really were added or removed, but its summary has to say so.

The last kind cannot be solved from the event alone. A Reset carries no items, and the list variant just clears. That is right only when the source is empty afterwards. A source that raises Reset after a sort or a bulk load still has contents, and the copy stays empty until someone refills it. Similarly, an Add or Remove can be raised without an index, in which case the starting index is -1. The dispatchers pass starting indexes straight on, so this probably ends in an operation at index -1, and a Remove of several items probably takes out a wrong one first.

The missing ingredient is the source, so I offer it as an extra argument on separate overloads, one for a dependent list and one for the full set of callbacks. When the event has positions they defer to the existing dispatch and never read the source. When it has none they rebuild: the list is cleared and refilled, and the callback form calls resetAction and then addAction for each item with its index from 0. Calls without a source keep their present meaning for a Reset, because some callers may want only the clearing.

Rebuilding on every event would be simpler still, but it would throw away the point of incremental replay, and a bound view would probably lose selection and scroll position for a single insertion. Searching for the item by equality when a Remove has no index is another option. I reject it because equal items may occur more than once and the choice would be a guess. A rebuild is slower in those rare cases but cannot be wrong, provided the source already holds the change when the event is handled, and the summary states that condition.

Deciding whether an event has positions is a small private question. Add looks at NewStartingIndex, Remove at OldStartingIndex, while Move and Replace want both, since the two dispatchers do not read the same property for a Replace. Anything else, Reset included, counts as having none. Overload resolution also deserves care: the new OnCollectionChanged overloads have parameter counts of three and eight, which the existing ones do not use. The two-argument Reset with a source wants an IList<T> second, so a lambda or an Action<object> still binds to the old method.

Tests should run events against a plain list and compare it with the expected order: the block move in both directions, a Replace that shrinks and one that grows, and a Replace of equal length as a control. For callbacks I would record the calls and pin the last-first order of a move towards the end, as well as the surplus reaching addAction or removeAction. With a source, a Reset on X, Y should leave X, Y in the copy, an Add without an index should do the same, and a normal indexed Add should not enumerate the source at all. Without a source, a Reset should still leave the list empty.

@@ -5,7 +5,8 @@
  * and item lists to the matching AddItems, RemoveItems, MoveItems, ReplaceItems or Reset helper.
  * The list-based helpers wrap their callback variants with a lambda that edits the list. The
  * dependent list must hold the same items in the same order as the source for the indexes to line
- * up.
+ * up. The overloads that also take the source rebuild the dependent state from it when an event
+ * gives no positions, as is the case for a Reset.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,25 @@
         }
 
         /// <summary>
+        /// Keeps dependentList a copy of source, which must already hold the change. An event that
+        /// gives no positions, such as a Reset or an Add raised without an index, copies source afresh.
+        /// </summary>
+        public static void OnCollectionChanged<T>(NotifyCollectionChangedEventArgs args, IEnumerable<T> source, IList<T> dependentList)
+        {
+            if (HasPositions(args))
+            {
+                OnCollectionChanged(args, dependentList);
+            }
+            else
+            {
+                Reset(source, dependentList);
+            }
+        }
+
+        /// <summary>
         /// Callers that only care about additions and removals get no-op callbacks for replace,
-        /// move and reset.
+        /// move and reset. The surplus of a Replace with uneven item counts still arrives as
+        /// additions or removals.
         /// </summary>
         public static void OnCollectionChanged<T>(NotifyCollectionChangedEventArgs args, object userState, Action<object, T, int> addAction, Action<object, T, int> removeAction)
         {
@@ -71,11 +89,45 @@
                     MoveItems(args.NewStartingIndex, args.OldStartingIndex, args.NewItems, userState, moveAction);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ReplaceItems(args.OldStartingIndex, args.OldItems, args.NewItems, userState, replaceAction);
+                    ReplaceItems(args.OldStartingIndex, args.OldItems, args.NewItems, userState, addAction, removeAction, replaceAction);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Reset(userState, resetAction);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without source, but an event that gives no positions calls resetAction
+        /// and then addAction for every item that source holds.
+        /// </summary>
+        public static void OnCollectionChanged<T>(NotifyCollectionChangedEventArgs args, IEnumerable<T> source, object userState, Action<object, T, int> addAction, Action<object, T, int> removeAction,
+            Action<object, int, T, T> replaceAction, Action<object, T, int, int> moveAction, Action<object> resetAction)
+        {
+            if (HasPositions(args))
+            {
+                OnCollectionChanged(args, userState, addAction, removeAction, replaceAction, moveAction, resetAction);
+            }
+            else
+            {
+                Reset(source, userState, addAction, resetAction);
+            }
+        }
+
+        private static bool HasPositions(NotifyCollectionChangedEventArgs args)
+        {
+            // An event raised without an index reports -1 as its starting index.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return args.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return args.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    return args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0;
+                default:
+                    return false;
             }
         }
 
@@ -127,8 +179,12 @@
         {
             // Reports each moved item with its old and new position, so one item moved from 1 to 4
             // gives moveAction(item, 1, 4); the list variant then removes at 1 and inserts at 4.
-            for (var i = 0; i < items.Count; ++i)
-            {
+            // A block moving towards the end goes last item first, so that no step shifts an item
+            // that is still waiting to move.
+            var towardsEnd = newStartingIndex > oldStartingIndex;
+            for (var step = 0; step < items.Count; ++step)
+            {
+                var i = towardsEnd ? items.Count - 1 - step : step;
                 var item = (T) items[i];
                 var oldIndex = oldStartingIndex + i;
                 var newIndex = newStartingIndex + i;
@@ -139,14 +195,40 @@
 
         public static void ReplaceItems<T>(int startingIndex, IList oldItems, IList newItems, IList<T> dependentList)
         {
-            ReplaceItems<T>(startingIndex, oldItems, newItems, null, (userState, index, oldItem, newItem) => dependentList[index] = newItem);
+            ReplaceItems<T>(startingIndex, oldItems, newItems, null,
+                (userState, item, index) => dependentList.Insert(index, item),
+                (userState, item, index) => dependentList.RemoveAt(index),
+                (userState, index, oldItem, newItem) => dependentList[index] = newItem);
+        }
+
+        public static void ReplaceItems<T>(int startingIndex, IList oldItems, IList newItems, object userState, Action<object, T, int> addAction, Action<object, T, int> removeAction,
+            Action<object, int, T, T> replaceAction)
+        {
+            // Pairs old and new items by position. Whatever the longer list has left over follows the
+            // pairs: surplus old items are removed from the highest index down, surplus new items are
+            // added in order.
+            var pairCount = Math.Min(oldItems.Count, newItems.Count);
+            for (var i = 0; i < pairCount; ++i)
+            {
+                replaceAction(userState, startingIndex + i, (T) oldItems[i], (T) newItems[i]);
+            }
+
+            for (var i = oldItems.Count - 1; i >= pairCount; --i)
+            {
+                removeAction(userState, (T) oldItems[i], startingIndex + i);
+            }
+
+            for (var i = pairCount; i < newItems.Count; ++i)
+            {
+                addAction(userState, (T) newItems[i], startingIndex + i);
+            }
         }
 
         public static void ReplaceItems<T>(int startingIndex, IList oldItems, IList newItems, object userState, Action<object, int, T, T> replaceAction)
         {
             // Pairs old and new items by position and loops over newItems.Count, so oldItems needs
-            // at least as many entries; replacing one item at index 2 sets dependentList[2] to the
-            // new item.
+            // at least as many entries. There is no callback for a surplus here; uneven lists belong
+            // to the overload that also takes addAction and removeAction.
             for (var i = 0; i < newItems.Count; ++i)
             {
                 var oldItem = (T) oldItems[i];
@@ -162,13 +244,33 @@
             Reset(null, o => dependentList.Clear());
         }
 
+        public static void Reset<T>(IEnumerable<T> source, IList<T> dependentList)
+        {
+            Reset<T>(source, null, (userState, item, index) => dependentList.Insert(index, item), o => dependentList.Clear());
+        }
+
         /// <summary>
         /// A reset carries no items, so only the user state reaches the callback; the list variant
-        /// just clears the dependent list.
+        /// that takes no source just clears the dependent list.
         /// </summary>
         public static void Reset(object userState, Action<object> resetAction)
         {
             resetAction(userState);
+        }
+
+        /// <summary>
+        /// Calls resetAction, then addAction for each item of source with its index, counting from 0.
+        /// </summary>
+        public static void Reset<T>(IEnumerable<T> source, object userState, Action<object, T, int> addAction, Action<object> resetAction)
+        {
+            Reset(userState, resetAction);
+
+            var index = 0;
+            foreach (var item in source)
+            {
+                addAction(userState, item, index);
+                ++index;
+            }
         }
     }
 }
